The payment tests cover the USB reader thoroughly but treat the Bluetooth reader as an afterthought. Its single test checks only the outcome, one PIN notification and the stored record. It never checks the status sequence, history, details, the signature path, the decline path or cancellation. Nothing checks that two payments in a row on one reader stay separate, or what happens when no Bluetooth reader is attached. A regression in the Bluetooth path, or in reusing a reader, would go unnoticed. Every payment scenario should run against both readers, and these cases should be pinned down.

Today each payment test is written against one reader. The helper `Usb` picks the attached simulated reader with a port name, and most tests pay through `MakePaymentUsingDefaultUsbReaderAsync`. Only `BluetoothPayment` uses the reader without a port name. It looks up a Gatt reader with `FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1)` and pays through `MakePaymentUsingBluetoothReaderAsync`. After that it asserts only that the status is `receipt`, that exactly one `EnterPin` notification arrived, and that the store holds the transaction.

So the rich checks exist for USB only. These are the exact status sequence, the finished event matching the returned code, the signature callback not being asked, and the history and details lookups. The over-threshold signature path, the 5000 decline and token cancellation all run through USB alone. The Bluetooth transport ends in the same EMV payment, but it has its own discovery and connection path. A fault that shows only on that path would slip through every test except the thinnest one.

The least repetitive way to close this is to make the reader a parameter, not to copy each test. I add a `Bluetooth` property next to `Usb`, matching `r.PortName == null` as the existing Bluetooth test already does. I also add a private `PayAsync(service, bluetooth, checkout)`. With `bluetooth` false it calls the default USB method. With `bluetooth` true it finds the single Air reader and pays through it. Both branches pass `this` as the signature callback and `_cancel.Token`, exactly as the tests do today.

The helper is typed `Task<PaymentResult>`. The tests already compare `result.TransactionCode` with `_finished.TransactionCode`, where `_finished` is a `PaymentResult`, so both payment methods probably return that type. The compiler will confirm it.

I considered the other obvious shape: a Theory for every test, with the USB-by-port test folded in as a third mode. That would change tests that already read well. `DefaultUsbPaymentIsApprovedAndShowsInHistoryAndDetails` and `UsbPaymentByPortName` test specific USB entry points, so they stay as they are. The scenario tests become Theories over `bluetooth`. These are the signature threshold, the decline and the cancellation, because the scenario is what matters there, not the entry point.

`BluetoothPayment` becomes `BluetoothPaymentIsApprovedAndShowsInHistoryAndDetails`, mirroring the USB test. It keeps its three existing assertions and gains the rest. The status list must be "InProgress InProgress", "InProgress insert_card", "InProgress please_wait", "InProgress processing", "Successful approved". `_finished` must carry the returned code, and `_signatureAsked` must stay false. History with `Limit = 1` descending must return this code, and the details must show `Pos`, `20m` and "PIN". Take `Checkout(20)`. Today it yields only `receipt`, one `EnterPin` and a store hit. With the new test it must also produce that five-entry status list and details with amount 20m and verification "PIN". I do not assert the card's last four digits here, because the Bluetooth simulator may carry a different card from the USB one.

The signature Theory grows from two to four rows: each of signs and refuses, on each reader. Its body only swaps the reader choice and the payment call. `Checkout(150)` with `bluetooth` true and `signs` false must still ask for the signature, log "WaitForSignature signature", end in `tx_failed` and raise no notification. Before, no test asked any of that of Bluetooth.

The decline test takes the same parameter. The `Checkout(5000)` request is built once and its `TransactionId` is used for the store lookup, so the Bluetooth row checks the same things: `tx_failed`, last status "Failed declined", a null code, and nothing stored under the client id.

For cancellation the reader choice also matters for timing. On Bluetooth, `PayAsync` first discovers the reader and only then starts the payment, all inside the 500 ms window. Discovery against the simulator should be quick. With `insertCard: false` the payment should still be parked at insert_card when the token fires. I also sharpen this test with assertions that follow from the card never going in. No notification can have arrived, `_signatureAsked` stays false, no transaction code comes back, and nothing is stored under the client transaction id. The last two match what the decline test already expects of a payment that never completed. The gateway reason check stays as it is.

One gap no test touches is reusing a reader. I add `ConsecutivePaymentsOnOneReaderAreStoredSeparately` as a Theory over both readers. It pays `Checkout(8)` and then `Checkout(12.50)` on one service, and the callback inserts the card again on the second insert_card prompt. Both payments must be `receipt` with different codes. History, descending with `Limit = 2`, must list the second code and then the first. "Successful approved" must appear twice in `_statuses`, `EnterPin` twice in `_notifications`, and `_finished` must end on the second code.

The collection shares the backend, so earlier tests leave transactions on the server. The two newest are still this test's, because tests in one collection run one after another. Both amounts sit well under the 150 that triggers a signature, and 12.50 already passes by PIN elsewhere, while 8 already passes elsewhere.

The failure side gets a Bluetooth counterpart to `NoReaderAttached`. The service is authenticated with the Bluetooth reader, `SimulatedAirReader.DetachAll()` runs, and then `FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1)` must return no readers. The USB test expects a specific exception text from the default-reader method. The Bluetooth API takes a reader the caller found, so the honest check is that discovery finds nothing. `Single()` on that result would fail anyway, so surfacing it as an empty list is clearer. `Dispose` still resets the simulated readers afterwards, so the detach cannot leak into the next test.

No existing check is dropped or loosened. The USB rows of every Theory assert exactly what the old single-reader tests asserted, and the cancellation test only gains checks. The only imports needed are those already present: LINQ for `Select` and `Count`, xUnit for `Theory` and `InlineData`. No helper or type other files rely on changes. `ServiceAsync`, `Usb` and `Checkout` keep their signatures and behaviour.

@@ -71,6 +71,23 @@
         private static SimulatedAirReader Usb => SimulatedAirReader.Attached.First(r => r.PortName != null);
 
         /// <summary>
+        /// The Bluetooth reader is the attached one without a port name.
+        /// </summary>
+        private static SimulatedAirReader Bluetooth => SimulatedAirReader.Attached.First(r => r.PortName == null);
+
+        /// <summary>
+        /// Pays through the default USB reader, or through the single Bluetooth Air reader found,
+        /// with this class as the signature callback and the shared cancellation token.
+        /// </summary>
+        private async Task<PaymentResult> PayAsync(TorveRixService service, bool bluetooth, CheckoutRequest checkout)
+        {
+            if (!bluetooth)
+                return await service.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(this, _cancel.Token, checkout);
+            var reader = (await service.CardReader.FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1)).Single();
+            return await service.CardPayment.MakePaymentUsingBluetoothReaderAsync(reader, this, _cancel.Token, checkout);
+        }
+
+        /// <summary>
         /// The amount is both the total and the single item's amount. VatAmount stays 2.08 whatever
         /// the amount.
         /// </summary>
@@ -120,28 +137,40 @@
         }
 
         [Fact]
-        public async Task BluetoothPayment()
-        {
-            var service = await ServiceAsync(SimulatedAirReader.Attached.First(r => r.PortName == null));
-            var reader = (await service.CardReader.FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1)).Single();
-
-            var result = await service.CardPayment.MakePaymentUsingBluetoothReaderAsync(reader, this, _cancel.Token, Checkout(20));
+        public async Task BluetoothPaymentIsApprovedAndShowsInHistoryAndDetails()
+        {
+            var service = await ServiceAsync(Bluetooth);
+
+            var result = await PayAsync(service, true, Checkout(20));
+            var history = await service.TransactionInternal.GetHistoryAsync(new GetHistoryRequest { Order = GetHistoryRequestOrder.Descending, Limit = 1 });
+            var details = await service.TransactionInternal.GetDetailsAsync(new GetDetailsRequest { TransactionCode = result.TransactionCode });
 
             Assert.Equal("receipt", result.ProcessingStatus);
+            // The Bluetooth reader goes through the same EMV steps as the USB one.
+            Assert.Equal(new[] { "InProgress InProgress", "InProgress insert_card", "InProgress please_wait", "InProgress processing", "Successful approved" }, _statuses);
             Assert.Equal(ReaderNotification.EnterPin, Assert.Single(_notifications));
+            Assert.Equal(result.TransactionCode, _finished.TransactionCode);
+            // At 20 the card is verified by PIN, so the signature callback must not be called.
+            Assert.False(_signatureAsked);
             Assert.NotNull(_backend.Server.Store.Find(t => t.TransactionCode == result.TransactionCode));
-        }
-
-        [Theory]
-        [InlineData(true, "receipt")]
-        [InlineData(false, "tx_failed")]
-        public async Task AmountOverTheThresholdNeedsASignature(bool signs, string outcome)
-        {
-            var service = await ServiceAsync(Usb);
+            Assert.Equal(result.TransactionCode, history.Items.Single().TransactionCode);
+            Assert.Equal(TransactionPaymentType.Pos, details.PaymentType);
+            Assert.Equal(20m, details.Amount);
+            Assert.Equal("PIN", details.VerificationMethod);
+        }
+
+        [Theory]
+        [InlineData(false, true, "receipt")]
+        [InlineData(false, false, "tx_failed")]
+        [InlineData(true, true, "receipt")]
+        [InlineData(true, false, "tx_failed")]
+        public async Task AmountOverTheThresholdNeedsASignature(bool bluetooth, bool signs, string outcome)
+        {
+            var service = await ServiceAsync(bluetooth ? Bluetooth : Usb);
             // A one-point gesture is enough for the signing case.
             _signature = signs ? new TransactionSignature { Version = 1, Gesture = new List<TransactionSignaturePoint> { new TransactionSignaturePoint { X = 3, Y = 4, TimeDelta = 10 } } } : null;
 
-            var result = await service.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(this, _cancel.Token, Checkout(150));
+            var result = await PayAsync(service, bluetooth, Checkout(150));
 
             Assert.True(_signatureAsked);
             Assert.Contains("WaitForSignature signature", _statuses);
@@ -150,13 +179,15 @@
             Assert.Empty(_notifications); // no PIN asked
         }
 
-        [Fact]
-        public async Task AmountOverTheLimitIsDeclined()
-        {
-            var service = await ServiceAsync(Usb);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AmountOverTheLimitIsDeclined(bool bluetooth)
+        {
+            var service = await ServiceAsync(bluetooth ? Bluetooth : Usb);
             var checkout = Checkout(5000);
 
-            var result = await service.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(this, _cancel.Token, checkout);
+            var result = await PayAsync(service, bluetooth, checkout);
 
             Assert.Equal("tx_failed", result.ProcessingStatus);
             Assert.Equal("Failed declined", _statuses.Last());
@@ -166,16 +197,18 @@
             Assert.Null(_backend.Server.Store.Find(t => t.ClientTransactionId == checkout.TransactionId));
         }
 
-        [Fact]
-        public async Task CancellingTheTokenCancelsAtTheGateway()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellingTheTokenCancelsAtTheGateway(bool bluetooth)
         {
             // The card never goes in, so the payment stays at insert_card until the token fires
-            // after 500 ms.
-            var service = await ServiceAsync(Usb, insertCard: false);
+            // after 500 ms. On Bluetooth the reader lookup also runs inside that window.
+            var service = await ServiceAsync(bluetooth ? Bluetooth : Usb, insertCard: false);
             var checkout = Checkout(10);
             _cancel.CancelAfter(500);
 
-            var result = await service.CardPayment.MakePaymentUsingDefaultUsbReaderAsync(this, _cancel.Token, checkout);
+            var result = await PayAsync(service, bluetooth, checkout);
 
             Assert.Equal("tx_failed", result.ProcessingStatus);
             Assert.Equal("cancelled", result.ProcessingMessage);
@@ -183,6 +216,36 @@
             // The cancellation must reach the gateway with this reason, keyed by the client
             // transaction id.
             Assert.Equal("cancellation_by_user", _backend.Server.Gateway.CancelReason(checkout.TransactionId));
+            // No card was read, so neither a PIN nor a signature was asked for, and like a declined
+            // payment the cancelled one gets no code and leaves nothing in the store.
+            Assert.Empty(_notifications);
+            Assert.False(_signatureAsked);
+            Assert.Null(result.TransactionCode);
+            Assert.Null(_backend.Server.Store.Find(t => t.ClientTransactionId == checkout.TransactionId));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConsecutivePaymentsOnOneReaderAreStoredSeparately(bool bluetooth)
+        {
+            // The status callback inserts the card again on the second insert_card prompt.
+            var service = await ServiceAsync(bluetooth ? Bluetooth : Usb);
+
+            var first = await PayAsync(service, bluetooth, Checkout(8));
+            var second = await PayAsync(service, bluetooth, Checkout(12.50));
+            var history = await service.TransactionInternal.GetHistoryAsync(new GetHistoryRequest { Order = GetHistoryRequestOrder.Descending, Limit = 2 });
+
+            Assert.Equal("receipt", first.ProcessingStatus);
+            Assert.Equal("receipt", second.ProcessingStatus);
+            Assert.NotEqual(first.TransactionCode, second.TransactionCode);
+            // Descending order puts the later payment first.
+            Assert.Equal(new[] { second.TransactionCode, first.TransactionCode }, history.Items.Select(i => i.TransactionCode));
+            // Both amounts are verified by PIN, so each run approves once and asks for one PIN.
+            Assert.Equal(2, _statuses.Count(s => s == "Successful approved"));
+            Assert.Equal(2, _notifications.Count(n => n == ReaderNotification.EnterPin));
+            Assert.False(_signatureAsked);
+            Assert.Equal(second.TransactionCode, _finished.TransactionCode);
         }
 
         [Fact]
@@ -196,5 +259,17 @@
 
             Assert.Equal("No USB devices found", ex.Message);
         }
+
+        [Fact]
+        public async Task NoBluetoothReaderAttached()
+        {
+            var service = await ServiceAsync(Bluetooth);
+            // Detached after authentication, so only the reader lookup is affected.
+            SimulatedAirReader.DetachAll();
+
+            var readers = await service.CardReader.FindAllBluetoothGattAsync(CardReaderType.Air, 0, 1);
+
+            Assert.Empty(readers);
+        }
     }
 }
